When registration is refused because a required field is empty or the username is taken, the form only shows a message and leaves the user to find the field. Put the text cursor in the field that needs attention, so correcting the form is quicker.

CallRegister compares the name, surname, username and password texts with the empty string in one combined condition. Once any of them matches, it shows the fillAllFields message and returns. The condition knows that something is empty but not which field, so the form cannot point the user there. The branch for a reply containing "User already exists!" has a similar gap: only the username can resolve that conflict, yet the form just sets the text.

I want the check to yield the field itself instead of a yes or no. A small helper goes through the same four fields in the same order and returns the first empty one, or null when all are filled. The message stays as it is, and the field found is activated for typing. Separate messages per field would be another route, but each would need a new localized string assigned in the scene, whereas moving the cursor needs no new text. For the taken username I activate usernameField directly and leave its content in place, since a small variation is often enough.

With name "Ana", an empty surname, username "ana1" and an empty password, the present code shows the message and leaves focus alone. The new code shows the same message and activates surnameField; once that is filled, the next attempt leads to passwordField. With all four filled, the helper returns null and the method carries on past the check as before. A single space still counts as filled, because the comparison with the empty string is unchanged, and the institution field remains unchecked.

The reply about username, password and institution ID being required gets no focus change, because it does not say which value is missing. The submit button is wired to CallRegister, so that method keeps its name and signature. Tests should pin the field chosen for each single gap, the order when several are empty, and usernameField after a duplicate reply. It still has to be checked in the running scene that the loading indicator does not interfere with focus.

@@ -37,12 +37,25 @@
             institutionField.text = DBManager.institution;
         }
 
+        // Returns the first required field without text, or null when all of them are filled.
+        // Only these four fields are required; the institution field is not checked.
+        private TMP_InputField FindFirstEmptyRequiredField()
+        {
+            TMP_InputField[] requiredFields = { nameField, surnameField, usernameField, passwordField };
+            foreach (TMP_InputField field in requiredFields)
+            {
+                if (field.text == "") return field;
+            }
+            return null;
+        }
+
         public void CallRegister()
         {
-            // Only these four fields are required; the institution field is not checked.
-            if (nameField.text == "" || surnameField.text == "" || usernameField.text == "" || passwordField.text == "")
+            TMP_InputField emptyField = FindFirstEmptyRequiredField();
+            if (emptyField != null)
             {
                 feedback.text = fillAllFields.GetLocalizedString();
+                emptyField.ActivateInputField(); // Put the cursor where input is missing
                 return;
             }
             
@@ -83,6 +96,7 @@
             if (result != null && result.Contains("User already exists!"))
             {
                 feedback.text = userAlreadyExists.GetLocalizedString();
+                usernameField.ActivateInputField(); // Only a different username can resolve this
             }
             else if (result != null && result.Contains("Username, password, and institution ID are required"))
             {
